An entity that goes through a service call or any serializer other than `Copy` can come back with `ExtendedColumn` set to null. Code that reads `ExtendedColumn.UserID` or `ExtendedColumn.ClientGroupName` on it then throws, even though a new instance always has an empty `Columns`.

The entity should be in the same state however it was produced. That means direct construction, data contract or binary deserialization, or reading JSON that carries an explicit null for `ExtendedColumn`. The serialized format, the members and what `Copy` returns today must stay as they are.

Today the only guarantee that `ExtendedColumn` is present comes from the constructor of `ProcessMapsLinkEntity`. It checks the property and assigns a new `Columns` when it is null, which in a fresh instance is always the case. The comment beside it already names the weakness: Json.NET runs that constructor during `Copy`, but the data contract serializer does not. The class is also marked `[Serializable]`, and the binary formatter does not run constructors either. So the one line that keeps `ExtendedColumn` non-null is skipped on exactly the paths where an entity arrives from outside the process.

This is more than a theoretical path. The management service caller returns `ReturnObject<ProcessMapsLinkEntity>` from methods such as `ProcessMapsLinkInsert`, and the `[DataContract]`/`[DataMember]` markup suggests these objects travel through the data contract serializer. On top of that, `ExtendedColumn` is declared with `EmitDefaultValue = false`. A sender whose `ExtendedColumn` is null therefore leaves the element out of the message. The receiver builds the object without the constructor, finds nothing to assign, and ends with null.

Here is a concrete case. Take an entity with `ClientID` 1, `Name` "Compras" and no `ExtendedColumn` element, read by the data contract serializer. Today it has `ClientID` 1, `Name` "Compras" and `ExtendedColumn` null, so `link.ExtendedColumn.ClientGroupName` throws a NullReferenceException. After the fix the same payload gives `ClientID` 1, `Name` "Compras" and an empty `Columns` whose `UserID` is 0 and `ClientGroupName` is null. That is the state a caller gets from `new ProcessMapsLinkEntity()`.

There is also a JSON case that the constructor cannot cover even when it runs. `EmitDefaultValue` only controls what is written. It does not stop Json.NET from applying an explicit null it reads. Take the text `{"ClientID":1,"ExtendedColumn":null}` passed to `JsonConvert.DeserializeObject<ProcessMapsLinkEntity>`. The constructor first creates a `Columns`, and then the payload replaces it with null. Today that gives `ClientID` 1 and `ExtendedColumn` null. After the fix it gives `ClientID` 1 and an empty `Columns`. `Copy` itself never produces this text, because serializing with `EmitDefaultValue = false` omits a null member. Other producers of the same JSON or XML can produce it, including a nil element in XML.

The fix needs a hook that runs on every deserialization path, after the payload has been applied. The `[OnDeserialized]` callback from `System.Runtime.Serialization` is that hook. The data contract serializer calls it, the binary formatter calls it for `[Serializable]` types, and Json.NET honours it as well. Because it runs after all members have been set, it catches both the omitted element and the explicit null. The namespace is already imported, so no new using is needed.

I considered adding an `[OnDeserializing]` callback as well, so the instance would start from the same state as a new object before members are read. For this class it adds nothing. Only Json.NET merges into an existing `Columns`, and only when the payload carries an object for it. The others replace the reference wholesale, so whatever `OnDeserializing` created would survive untouched, be filled in from the payload, or be replaced by the payload's value, null included. The post-deserialization check is needed in any case, and once it exists the pre-deserialization one is redundant. I keep only the one that is sufficient.

I also considered dropping `EmitDefaultValue = false` from `ExtendedColumn`, so a null is never silently omitted. That would change the wire format that the service and any stored data rely on, and it would still not help against an explicit null. It is the wrong lever. The property and its attribute stay exactly as they are.

To avoid writing the same null check twice, I move it into a small private method and call it from both the constructor and the callback. The constructor keeps its behaviour: a new instance still gets an empty `Columns`. The constructor's comment needs rewording, because "the data contract serializer does not run it" is still true but now reads as an unresolved gap. It should say which paths skip the constructor and that the callback repeats the initialization for them.

The callback has to be an instance method taking a `StreamingContext`, and its return type must be void. It may be private; serializers find it by the attribute. I give it a name that does not echo the attribute's name, so a reader does not confuse the method with the attribute. It ignores the context argument, because the repair does not depend on where the data came from.

`Copy` keeps returning what it returns today. Its JSON round trip already ran the constructor, and it never emits an explicit null. The callback therefore finds `ExtendedColumn` already set and does nothing. Its comment about the deep copy and the opt-in members stays accurate, so I leave it alone. `SetJsonData` and `AdvancedFilter` are untouched. The JSON text stored in `JsonData` is written the same way, and `AdvancedFilter` is not involved in the entity's own deserialization.

One edge case remains outside the fix: the setter is still public, so a caller can assign null after the object exists. That is an explicit choice by the caller, not something a serializer does on their behalf, and guarding the setter would change the contract of a member other code may rely on. The documentation on `ExtendedColumn` should therefore promise only what is now true. The property is never null right after construction or after any deserialization. I update the summary to say so rather than claiming it can never be null.

`BaseEntity` may have serialization callbacks of its own. That still has to be checked, but callbacks on a derived class run alongside the base ones and do not replace them, so a private callback here should not interfere. The callback only touches `ExtendedColumn`, which is declared in this class.

The existing test flow of insert, update and get by ID only reads `ClientID`, `Name` and `ProcessMapsLinkID`, so it keeps passing unchanged. A new test should pin down the two failing cases. First, round-trip an entity whose `ExtendedColumn` was set to null through the data contract serializer and assert the result has a non-null `ExtendedColumn` with `UserID` 0. Second, deserialize the JSON text with `"ExtendedColumn":null` through `JsonConvert` and assert the same. A third assertion should check that a populated `ExtendedColumn`, for example `UserID` 7 and `ClientGroupName` "Vendas", survives the data contract round trip with both values intact. That proves the callback never overwrites real data.

Finally, `ExtendedColumn` keeps the same declaration, attribute and position in the contract. The serialized output of an entity is byte for byte what it was. The only observable difference for callers is that a deserialized entity now holds an empty `Columns` where it used to hold null.

@@ -19,10 +19,12 @@
         /// </summary>
         public ProcessMapsLinkEntity()
         {
-            // In a new instance the check always passes. Json.NET runs this constructor during
-            // Copy, so ExtendedColumn exists before the payload is applied. The data contract
-            // serializer does not run it.
-            if (ExtendedColumn == null) { ExtendedColumn = new Columns(); }
+            // A new instance always starts with an empty ExtendedColumn. Json.NET runs this
+            // constructor during Copy, so ExtendedColumn exists before the payload is applied.
+            // The data contract serializer and the binary formatter used for [Serializable] do
+            // not run it, so the deserialization callback below repeats the same initialization
+            // for every path once the payload has been applied.
+            EnsureExtendedColumn();
         }
         #endregion
         #region Propriedades
@@ -82,7 +84,8 @@
         public int StatusID { get; set; }
 
         /// <summary>
-        /// ExtendedColumn
+        /// ExtendedColumn. Nunca fica nulo logo após a construção ou após qualquer
+        /// desserialização da entidade, mesmo que os dados recebidos omitam ou anulem o valor.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Columns ExtendedColumn { get; set; }
@@ -113,6 +116,32 @@
             // opt-in, so only members marked [DataMember] are carried over. Anything else comes
             // back at its default value.
             return JsonConvert.DeserializeObject<ProcessMapsLinkEntity>(JsonConvert.SerializeObject(this));
+        }
+        #endregion
+        #region Callbacks de Serialização
+        /// <summary>
+        /// Executado depois que o serializador aplicou os dados recebidos.
+        /// </summary>
+        /// <param name="context">O contexto de serialização.</param>
+        [OnDeserialized]
+        private void RestoreAfterDeserialization(StreamingContext context)
+        {
+            // The data contract serializer and the binary formatter create the instance without
+            // calling the constructor, and EmitDefaultValue = false drops a null ExtendedColumn
+            // from the payload, so nothing would ever assign it. A payload may also carry an
+            // explicit null (nil in XML, null in JSON) that replaces the instance created by the
+            // constructor. Running after the payload is applied covers both cases; a populated
+            // ExtendedColumn from the payload is kept as it is.
+            EnsureExtendedColumn();
+        }
+        #endregion
+        #region Métodos Privados
+        /// <summary>
+        /// Garante que ExtendedColumn exista, criando uma instância vazia quando estiver nulo.
+        /// </summary>
+        private void EnsureExtendedColumn()
+        {
+            if (ExtendedColumn == null) { ExtendedColumn = new Columns(); }
         }
         #endregion
         #region Sub Classes
